Switching cloud integration previews quickly, or leaving the page, while a preview's browser image URL is still being created can show the old image under the new selection and leave its blob URL alive in the browser. Only the current selection's image should ever appear. Every blob URL created for a preview that is superseded, loaded twice or abandoned should be freed, so image memory does not pile up.

The load turns the fetched bytes into an object URL through `astroManager.createObjectUrlFromBytes`, which is an await of its own. As soon as that returns, the present code stores the result in `_selectedCloudIntegrationPreviewImageUrl`, clears the loading flag and re-renders. Nothing between the creation and the assignment asks whether `requestId` is still the current one or whether the page is gone. Large images make that await longer, so a change of selection there is quite possible.

Take preview A whose URL creation is pending when the user picks B. `ReleaseSelectedCloudIntegrationPreviewImageUrlAsync` finds a null field at that moment and has nothing to revoke. Then A's call returns `blob:a`, and today the field becomes `blob:a` with loading set to false, so A's picture sits under B's selection. When B finishes, the field becomes `blob:b` and `blob:a` is lost without a revoke. With the new check, A sees that the request id is B, revokes `blob:a` and returns, leaving the field and the loading flag to B. Disposal works the same way: a URL that arrives after `_isDisposed` is set is revoked instead of being stored on a page whose cleanup has already run.

The request id alone does not cover everything, because it is the preview's own id. If the same preview is queued twice, or the user goes from A to B and back to A, two loads can both pass the check. Today the second assignment overwrites `blob:a1` with `blob:a2` and the first leaks. I keep the replaced value in a local, store and render the new URL, and only then revoke the old one, so the image element is not left pointing at a dead URL. A counter per load would also tell such loads apart, but it needs another field next to the existing request id, and swapping the value is enough to free the loser.

Simply returning on a mismatch would fix the wrong picture but still leak, so the stale path has to revoke. The release method cannot do that, since it works on the shared field and would clear whatever the newer selection has stored. I therefore split the revoke call, with its `blob:` test and its swallowed failure, into a helper that takes the URL. The release method keeps its name and effect: it clears the field first and then hands the old value over, so its existing callers get what they get now. A null replaced value, the usual case, falls out at the blank test without a JavaScript call.

A test should hold the creation call open, change the request id, let the call finish, and expect one revoke of that URL with the field untouched. A second should do the same with disposal. A third should complete two loads of one preview and expect the first URL revoked and the second kept.

@@ -490,12 +490,24 @@
                 return;
             }
 
-            // The bytes are wrapped into a browser object URL. It stays alive until
-            // ReleaseSelectedCloudIntegrationPreviewImageUrlAsync revokes it.
+            // The bytes are wrapped into a browser object URL. It stays alive until it is revoked,
+            // so every path below either stores the URL or revokes it.
             var objectUrl = await JSRuntime.InvokeAsync<string>("astroManager.createObjectUrlFromBytes", image.Content, image.ContentType);
+            // The selection can change or the page can be disposed while the URL is being created.
+            // The field then belongs to the newer load, so only this load's own URL is revoked.
+            if (_isDisposed || _selectedCloudIntegrationPreviewImageRequestId != requestId)
+            {
+                await RevokeCloudIntegrationPreviewObjectUrlAsync(objectUrl);
+                return;
+            }
+
+            // Two loads of the same preview share a request id, so an earlier one may already have
+            // stored its URL. It is revoked after the re-render has switched to the new one.
+            var replacedUrl = _selectedCloudIntegrationPreviewImageUrl;
             _selectedCloudIntegrationPreviewImageUrl = objectUrl;
             _isLoadingSelectedCloudIntegrationPreviewImage = false;
             await InvokeAsync(StateHasChanged);
+            await RevokeCloudIntegrationPreviewObjectUrlAsync(replacedUrl);
         }
         catch (Exception ex)
         {
@@ -511,20 +523,26 @@
         }
     }
     /// <summary>
-    /// Clears the field before revoking, so the UI stops using the URL at once. Only "blob:" URLs
-    /// are passed to the revoke call. A failure to revoke is ignored, so callers always continue.
+    /// Clears the field before revoking, so the UI stops using the URL at once.
     /// </summary>
     private async Task ReleaseSelectedCloudIntegrationPreviewImageUrlAsync()
     {
         var currentUrl = _selectedCloudIntegrationPreviewImageUrl;
         _selectedCloudIntegrationPreviewImageUrl = null;
-
-        if (string.IsNullOrWhiteSpace(currentUrl) || !currentUrl.StartsWith("blob:", StringComparison.OrdinalIgnoreCase))
+        await RevokeCloudIntegrationPreviewObjectUrlAsync(currentUrl);
+    }
+    /// <summary>
+    /// Revokes the given URL without touching the selected image. Only "blob:" URLs are passed to
+    /// the revoke call. A failure to revoke is ignored, so callers always continue.
+    /// </summary>
+    private async Task RevokeCloudIntegrationPreviewObjectUrlAsync(string? objectUrl)
+    {
+        if (string.IsNullOrWhiteSpace(objectUrl) || !objectUrl.StartsWith("blob:", StringComparison.OrdinalIgnoreCase))
             return;
 
         try
         {
-            await JSRuntime.InvokeVoidAsync("astroManager.revokeObjectUrl", currentUrl);
+            await JSRuntime.InvokeVoidAsync("astroManager.revokeObjectUrl", objectUrl);
         }
         catch
         {
